The copy-history finder can only match a course and term together with one exact sub-term. To see every copy of a course in a term across all of its sub-terms, a caller has to run the search once per sub-term or write its own filter. I want a way to match on course code and term alone, while the existing three-value matching keeps working exactly as it does now.

Today `CopyHistoryByCourseTermSubTermFinder` stores three search values and its `Test` returns true only when `BannerCourseCode`, `BannerTerm` and `BannerSubTerm` all equal them under `==`. Its summary says so plainly: a row with the same course and term but a different sub-term returns false. That is right when a caller works from a specific section, as the service does with `s.CourseCode, s.TermString, s.SubTermString`. It leaves no way to ask whether a course was copied anywhere in a term. Passing null or "" for the sub-term does not help, because null matches only a null field and "" matches only an empty one. Both readings are already defined and stored history may depend on them, so I won't turn either into a wildcard.

I will add a two-argument constructor, `(courseCode, term)`, that sets a private `_matchAnySubTerm` flag. `Test` keeps the course and term checks and then accepts any sub-term when the flag is set. A new constructor fits the pattern the file header describes, where each finder takes its search values in its constructor and exposes `Test` for `Predicate<T>`. Callers still write `copyHistory.FindAll(finder.Test)`. I prefer this to a separate finder class because it reuses the same course and term comparison. I prefer it to a bool on the existing constructor because the service's three-argument call must compile and behave as it does today. The flag defaults to false, so the three-argument path is unchanged.

Two examples show the effect. Take rows ("ACC101", "201010", "1") and ("ACC101", "201010", "2"). A finder built with ("ACC101", "201010", "1") matches only the first row, now and after the change. A finder built with ("ACC101", "201010") matches both. A third row ("ACC101", "201010", null) also matches the two-argument finder. Any three-argument finder with a non-null sub-term misses it. A row ("ACC101", "201020", "1") still fails the two-argument finder because the term differs, and course and term are still compared ordinally and case-sensitively.

The header comment claims that a null search value matches only a null field. That stays true for every value a caller passes. The two-argument form takes no sub-term value at all, and I add a sentence to the header saying it ignores the sub-term. I also update the `Test` summary so it no longer suggests a sub-term mismatch always fails, and I document the new constructor. In that constructor I set `_subTerm` to null, but the flag short-circuits the comparison, so the stored value is never read.

Tests should cover these cases. The three-argument finder rejects a differing sub-term and a null one. The two-argument finder accepts differing, empty and null sub-terms, and it still rejects a differing course code or term, including a case-only difference. No other finder in the file changes.

@@ -2,7 +2,8 @@
  * Holds small predicate classes for matching master courses, copy-history rows, sections, terms
  * and sub-terms. Each one takes its search value in the constructor and exposes a Test method
  * whose signature fits Predicate<T>. All comparisons use string ==, so they are ordinal and
- * case-sensitive, and a null search value matches only a null field.
+ * case-sensitive, and a null search value matches only a null field. The copy-history finder can
+ * also be built from a course code and term alone, in which case it ignores the sub-term.
  */
 using System;
 using DRATERA.CALSARIX.Admin.CourseCopying.BusinessEntities;
@@ -61,6 +62,7 @@
         private string _courseCode = "";
         private string _term = "";
         private string _subTerm = "";
+        private bool _matchAnySubTerm = false;
 
         public CopyHistoryByCourseTermSubTermFinder(string courseCode, string term, string subTerm)
         {
@@ -70,14 +72,27 @@
         }
 
         /// <summary>
-        /// All three fields must match, so a row with the same course and term but a different
-        /// sub-term returns false.
+        /// Matches rows by course code and term only; the sub-term of the row is ignored, so rows
+        /// with sub-term "1", "2", empty or null all match when course and term are equal.
+        /// </summary>
+        public CopyHistoryByCourseTermSubTermFinder(string courseCode, string term)
+        {
+            _courseCode = courseCode;
+            _term = term;
+            _subTerm = null;
+            _matchAnySubTerm = true;
+        }
+
+        /// <summary>
+        /// Course code and term must always match. When built with a sub-term, that must match too,
+        /// so a row with the same course and term but a different sub-term returns false; when built
+        /// without one, any sub-term is accepted.
         /// </summary>
         public bool Test(CopyHistory copyHistory)
         {
             return copyHistory.BannerCourseCode == _courseCode
                 && copyHistory.BannerTerm == _term
-                && copyHistory.BannerSubTerm == _subTerm;
+                && (_matchAnySubTerm || copyHistory.BannerSubTerm == _subTerm);
         }
     }
 
